The switch's knob and track can come apart. When Set is called with animation for the state a slide is already heading to, as a handler of Toggled may do, the track jumps to its final colour while the knob is still travelling. And once a slide has run, a Set without animation repaints the track but can leave the knob on the old side. Repeating the state mid-slide should let the slide finish, unless the track's colour has changed, in which case both should land at once. A Set without animation should always put both in place immediately.

Set has two ways to end. If animation is not wanted, or the state is unchanged, it gives the track a new brush, writes shift.X and returns. Otherwise it builds a storyboard with one animation for the knob and one for the track colour and begins it. Nothing remembers that storyboard afterwards, so the next call cannot tell whether a slide is running, or whether one has run and still holds its end values.

The first fault follows from how flip is computed. IsOn takes the new state at the start of the call, not when the slide lands. A tap calls Set with animation and then raises Toggled, so a handler that answers with an animated Set of the same state arrives when on already equals IsOn. That makes flip false, and the call takes the snapping branch although the slide has barely started.

In that branch the track gets a brand new brush at the final colour. The running colour animation targets the earlier brush, which is no longer on screen, so the fade disappears. The knob's animation targets shift, which is still in use, so the knob carries on. The user sees the colour jump and the knob trail behind it. Callers do set the switch again with animation from stored state, probably in part from such handlers, so this is an ordinary path.

The second fault is about held values. The storyboard keeps the default fill behaviour, which holds the end value after the animation finishes, and an animated value takes precedence over a value assigned to the property. Take a full-size switch built off: shift.X is 0 and travel is 14.5. Set(true, true) slides it to a held 14.5. Set(false, false) then assigns 0 beneath the held value, so the track shows the off colour while the knob stays at 14.5.

Both faults come from the switch not knowing its own slide, so I keep the storyboard in a field called slide and its colour animation in fade. Both are null when the control is at rest. When an animated call repeats the state and the target of fade equals the colour just computed, Set returns and the slide finishes by itself. With the same switch, Set(true, true) twice in a row now leaves the original fade and the original move to 14.5 running together.

I compare the colour instead of only checking that a slide exists because a repeated call may also be a repaint. The accent could in principle change between the two calls, and returning blindly would then finish on a stale colour. If the colours differ, the call falls through to the snapping branch, and knob and track land together at once. Today the knob would keep sliding under the new colour, so that is a small visible difference, but it keeps the two parts in agreement.

The obvious alternative is to start a fresh slide whenever one is already running. That would keep the colour moving too, but each repeated call would begin another 0.15 seconds, and a caller that refreshes often could keep the knob from arriving. Leaving the existing slide alone is simpler and keeps its timing.

For the held values I add a small method, Rest, that forgets the slide, stops it, and then assigns the brush and the knob position. Stopping comes before assigning so that the assigned values are the ones that count. Both steps happen in the same call on the UI thread, so no frame should show the value from before the slide. The snapping branch uses Rest, which means Set(false, false) in the example now ends with the knob at 0 and the track in its off colour, whether the slide is finished or still moving.

Rest also runs when a slide completes. That replaces the held animation with plain values equal to the ones it ended on, so nothing should change visibly, and the fields go back to null. The completion handler first checks that slide is still its own storyboard. Without that check, a slide overtaken by one in the opposite direction could complete late and throw the knob to the wrong side.

I deliberately do not stop the old slide when a real change of state arrives midway. Stopping it would drop both properties back to their underlying values, and the new slide would start with a jump. Beginning the new storyboard over the old one lets it take over from the current position, and the track keeps its current brush for the same reason. The fields simply point to the newer slide from then on.

A test on the UI thread should pin down four cases. An animated Set repeated mid-slide leaves the background brush in place until completion. An un-animated Set after a finished slide gives shift.X the value for the requested state, and the same holds in the middle of a slide. A reversal midway finishes on the later state even after the first slide's duration has passed. Toggled should still stay silent when Set is called directly.

@@ -1,8 +1,10 @@
 /*
  * Draws an on/off switch as a rounded track with a knob that a TranslateTransform moves. Set
  * paints the track and places the knob, animating both over 0.15 seconds when asked and when the
- * state actually changes. A tap calls Set with animation and then raises Toggled with the new
- * state; calling Set directly raises nothing.
+ * state actually changes. An animated Set that repeats the state and colour a slide is already
+ * heading for lets that slide finish; a Set without animation ends the slide and puts both parts
+ * in place at once. A tap calls Set with animation and then raises Toggled with the new state;
+ * calling Set directly raises nothing.
  */
 namespace Needle.Ui.Mini;
 
@@ -28,10 +30,15 @@
 	/// 14.5; in mini form the inset is 1.25 and the travel is 36 - 21.5 - 2.5 = 12.
 	/// </summary>
 	readonly double travel;
+	/// <summary>The slide under way, or null when the knob and the track are at rest.</summary>
+	Microsoft.UI.Xaml.Media.Animation.Storyboard? slide;
+	/// <summary>The colour half of that slide; its To is the colour the track is heading for.</summary>
+	ColorAnimation? fade;
 
 	public bool IsOn { get; private set; }
 
-	/// <summary>Raised with the state the control has just taken.</summary>
+	/// <summary>Raised with the state the control has just taken. The knob is still sliding at that
+	/// point; a handler may Set the same state with animation without disturbing it.</summary>
 	public event Action<bool>? Toggled;
 
 	public MacSwitch(Look look, bool on, bool mini = false)
@@ -61,7 +68,22 @@
 		Kit.Tap(this, () => { Set(!IsOn, true); Toggled?.Invoke(IsOn); });
 	}
 
-	/// <summary>Paints the track in the colour of its state and slides the knob over.</summary>
+	/// <summary>Ends the slide under way, if any, and gives the track and the knob the values they
+	/// keep.</summary>
+	void Rest(Brush fill, double x)
+	{
+		var ended = slide;
+		slide = null;
+		fade = null;
+		// An animation outranks a value set on the property, even after it has finished, so it has
+		// to go before the values below can count.
+		ended?.Stop();
+		track.Background = fill;
+		shift.X = x;
+	}
+
+	/// <summary>Paints the track in the colour of its state and slides the knob over. Without
+	/// animation both are in place on return, whatever slide was under way.</summary>
 	public void Set(bool on, bool animate)
 	{
 		var flip = on != IsOn;
@@ -72,12 +94,18 @@
 		// The border changes at once, even when the rest animates.
 		track.BorderBrush = Look.Brush(on ? Colors.Transparent : look.Dark ? Look.White(0.08) : Look.Black(0.08));
 		var x = on ? travel : 0;
+		// A handler of Toggled may set the state just taken once more. The slide under way ends
+		// there anyway, so it is left to finish; painting now would put the track ahead of the
+		// knob. A different colour, such as a new accent, still falls through and is painted.
+		if (animate && !flip && fade?.To == from)
+		{
+			return;
+		}
 		// Snaps when not animating or when the state is unchanged; this also puts the
 		// constructor's first Set straight into place.
 		if (!animate || !flip)
 		{
-			track.Background = Look.Brush(from);
-			shift.X = x;
+			Rest(Look.Brush(from), x);
 			return;
 		}
 		// Reusing the current brush lets the colour animation start from the colour on screen; a
@@ -94,6 +122,15 @@
 		var story = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
 		story.Children.Add(move);
 		story.Children.Add(paint);
+		// Once the slide is done, plain values replace the ones the animations hold. A slide that a
+		// newer one has overtaken must not do this, or it would undo the newer state.
+		story.Completed += (_, _) =>
+		{
+			if (slide == story) Rest(Look.Brush(from), x);
+		};
+		// An earlier slide isn't stopped here: the new one takes over from where it has got to.
+		slide = story;
+		fade = paint;
 		story.Begin();
 	}
 }
